The profile holds every level table (locks, stars, first-clear rewards, best distances), but it has no rules of its own for them. Every screen that finishes a level, counts stars or pays a first-clear reward has to index the raw arrays itself and repeat the bare sizes 3 and 16. Nothing ensures that a worse run leaves the stored record alone, or that a first-clear reward is paid only once. The profile should be the one place that answers these questions: is a level open, how many stars a map or the whole game has, and how a clear is recorded. It should also say how many maps and levels there are.

Right now PlayerProfile declares four level tables, LevelLock, StarCount, levelFirstReward and BestDistanceRecord. Each is allocated as new T[3,16]. The constructor walks them with two hard-coded loops, i<3 and j<16, to lock every level and mark every first-clear reward pending. It then opens LevelLock[0,0]. That is all the class does with them. The rest of the game reads and writes the cells directly. The tests show this: they poke StarCount[1, 3] and BestDistanceRecord[2, 1] by hand, and the end screen test hands p.LevelLock straight to SelectLevelInit.levelLock.

The sizes 3 and 16 appear only as literals, once in each of the four declarations and again in the loop bounds. Anyone who loops over a map has to know that 16 is the level count and 3 is the map count, and write those numbers again. StrengthenLevels is also sized with a 3, but that 3 counts cars, and its second dimension counts attributes. So the literal 3 already means two different things in the same block. That is exactly why the map and level counts deserve names of their own. I will add public constants MapCount and LevelCount. I will use them in the four level-table declarations and in the constructor loops, and leave StrengthenLevels as it is. Being const, they are not instance fields, so they add nothing to what gets serialized. The array shapes stay 3 by 16, so saved data is read exactly as before.

The bigger gap is behaviour. Recording a clear has three separate rules. A new star count should replace the old one only if it is higher. A new distance should replace the old record only if it is farther. Finishing a level should open the next one. Paying the first-clear reward is a fourth rule: true in levelFirstReward means pending, and it must flip to false once paid, so the same level never pays twice. Today each of these lives wherever a caller happens to write it, probably more than once, and a careless write of a lower score would overwrite a better record. Keeping the rules next to the data they guard is the natural home for them, because the profile is the saved player and these tables are its progress.

Why not just document the conventions, or leave the arithmetic to each screen? The invariants are small but easy to get wrong. A single helper on the profile is cheaper than repeating the checks everywhere. The other option the code suggests is changing the tables into a per-level object. That would change the saved shape of the profile, which saved data rests on, so it is out. The arrays stay public and keep their names, because other code assigns and reads them directly.

The new surface is small. A static IsValidLevel(map, level) checks both indices against MapCount and LevelCount, so every other helper can refuse out-of-range indices instead of throwing. IsLevelOpen(map, level) returns true only for a valid index whose LevelLock cell is false. GetMapStars(map) sums one row of StarCount and returns 0 for a map index outside the range. GetTotalStars() sums GetMapStars over every map. CompleteLevel(map, level, stars, distance) keeps the larger of the stored and new star counts and the farther of the stored and new distances. It also clears the lock of level+1 in the same map when that index is still below LevelCount. ClaimFirstReward(map, level) returns true exactly once per level: it returns false for invalid indices or when the reward is already taken, and otherwise sets the cell to false and returns true.

I deliberately keep CompleteLevel inside one map. Clearing the last level of a map opens nothing. Whether a following map opens, and under what conditions such as owning the full game, is a decision the map selection probably makes elsewhere, and I do not want this helper to quietly open whole maps. So the rule is only "the next level of the same map". The class summary will say so, so nobody has to guess.

I also keep CompleteLevel from deciding the reward. Clearing and paying are separate acts. A screen may want to record a run without paying anything, or pay only after an animation. Folding the flip of levelFirstReward into CompleteLevel would make the reward impossible to inspect before it is taken. Two calls keep each one honest.

Some examples. A fresh profile has every StarCount cell at 0, so GetTotalStars() gives 0 and GetMapStars(1) gives 0. IsLevelOpen(0,0) is true because the constructor opened that cell, and IsLevelOpen(0,1) is false. After CompleteLevel(0, 0, 2, 850f), StarCount[0,0] is 2, BestDistanceRecord[0,0] is 850 and LevelLock[0,1] is false, so IsLevelOpen(0,1) becomes true. A second, worse run, CompleteLevel(0, 0, 1, 500f), leaves the cell at 2 stars and 850. Written by hand today, that second run would have been stored as 1 and 500 if the caller forgot the comparisons. ClaimFirstReward(0,0) returns true the first time and false every time after.

Edge cases. CompleteLevel(0, 15, ...) records the stars and distance of level 15, but level+1 is 16, which is not below LevelCount, so no lock changes. An out-of-range index such as CompleteLevel(-1, 0, ...) or IsLevelOpen(3, 0) is rejected by IsValidLevel: nothing is written, and the query returns false. A negative star count can never beat a stored value of 0 or more, so it never lowers a record. The same holds for a distance. I do not cap stars at any upper value, because the table itself has no stated maximum, and inventing one would be guessing.

Nothing that callers do today changes. The constructor still produces the same tables: every level locked and every reward pending except that map 0 level 0 is open, and the same rank list. The fields keep their names and types, so setting StarCount[1, 3] = 2 or handing LevelLock to the level selection still compiles and behaves identically. The only doc that becomes incomplete is the class summary. I extend it to name the two counts and the rules the profile now enforces. The Chinese field comment on the level tables stays accurate as written.

A test should pin down the examples above. It should cover a fresh profile's totals and the open first level, and the better and worse runs on the same level. It should check that the next level opens but nothing opens after level 15. It should check that ClaimFirstReward pays once, and that invalid indices neither throw nor change any cell. It is also worth asserting that MapCount and LevelCount match the lengths of LevelLock's dimensions, so the constants and the allocated arrays can never drift apart.

@@ -6,10 +6,17 @@
 /// The saved player. A new profile is a new player: the game not bought, the tutorial guides 1
 /// and 3 set, only map 0 level 0 open, every first-clear reward pending, and the rivals of the
 /// leaderboard at their starting distances.
+/// The level tables are MapCount by LevelCount. The profile records a clear itself: the best stars
+/// and the farthest distance are kept, the next level of the same map opens, and each first-clear
+/// reward is handed out only once.
 /// </summary>
 [Serializable]
 public class PlayerProfile
 {
+	//地图数量 每张地图的关卡数量
+	public const int MapCount = 3;
+	public const int LevelCount = 16;
+	
 	//是否购买正式版
 	public bool isBuyGame = false;
 	
@@ -35,10 +42,10 @@
 	public bool HasLadyCar = true;
 	
 	//关卡 锁 星级 首次通关奖励 最远距离 [地图,关卡]
-	public bool[,] LevelLock = new bool[3,16];
-	public int[,] StarCount = new int[3,16];
-	public bool[,] levelFirstReward = new bool[3,16];
-	public float[,] BestDistanceRecord = new float[3,16];
+	public bool[,] LevelLock = new bool[MapCount,LevelCount];
+	public int[,] StarCount = new int[MapCount,LevelCount];
+	public bool[,] levelFirstReward = new bool[MapCount,LevelCount];
+	public float[,] BestDistanceRecord = new float[MapCount,LevelCount];
 	//改装等级 [车辆,属性]
 	public int[,] StrengthenLevels = new int[3,4];
 	
@@ -80,8 +87,8 @@
 		"Jason","Emma","Peter","Grace","Andy","Coco","Frank","Helen","Oscar","Ruby"};
 	
 	public PlayerProfile(){
-		for(int i=0;i<3;i++){
-			for(int j=0;j<16;j++){
+		for(int i=0;i<MapCount;i++){
+			for(int j=0;j<LevelCount;j++){
 				LevelLock[i,j] = true;
 				levelFirstReward[i,j] = true;
 			}
@@ -111,4 +118,60 @@
 		player.Num = rankNames.Length + 1;
 		RankList.Add(player);
 	}
+	
+	//关卡是否在范围内
+	public static bool IsValidLevel(int map, int level){
+		return map >= 0 && map < MapCount && level >= 0 && level < LevelCount;
+	}
+	
+	//关卡是否已解锁
+	public bool IsLevelOpen(int map, int level){
+		return IsValidLevel(map, level) && !LevelLock[map,level];
+	}
+	
+	//某张地图的总星数
+	public int GetMapStars(int map){
+		if(map < 0 || map >= MapCount){
+			return 0;
+		}
+		int sum = 0;
+		for(int j=0;j<LevelCount;j++){
+			sum += StarCount[map,j];
+		}
+		return sum;
+	}
+	
+	//所有地图的总星数
+	public int GetTotalStars(){
+		int sum = 0;
+		for(int i=0;i<MapCount;i++){
+			sum += GetMapStars(i);
+		}
+		return sum;
+	}
+	
+	//记录通关 保留最高星级与最远距离 并解锁同一地图的下一关
+	public void CompleteLevel(int map, int level, int stars, float distance){
+		if(!IsValidLevel(map, level)){
+			return;
+		}
+		if(stars > StarCount[map,level]){
+			StarCount[map,level] = stars;
+		}
+		if(distance > BestDistanceRecord[map,level]){
+			BestDistanceRecord[map,level] = distance;
+		}
+		if(level + 1 < LevelCount){
+			LevelLock[map,level + 1] = false;
+		}
+	}
+	
+	//领取首次通关奖励 只有第一次返回true
+	public bool ClaimFirstReward(int map, int level){
+		if(!IsValidLevel(map, level) || !levelFirstReward[map,level]){
+			return false;
+		}
+		levelFirstReward[map,level] = false;
+		return true;
+	}
 }
